The double-line text tile takes its focused size straight from the UI JSON, so a layout with a focus scale of zero shrinks the tile to nothing on focus. Make that setting optional: without a positive value, the focused tile should keep its normal size.

CreateView hands TileViewModel.UIJson.focusScale directly to the "Scale" property of the Focused state, for both x and y. Nothing there asks whether the number makes sense as a size factor. If a layout leaves the setting out, the float probably arrives as 0, though how the JSON model fills in missing values still has to be checked. In that case the focused state gets a scale of (0, 0, 1), which collapses the tile at the moment the user lands on it. A layout author who simply wants no focus growth must therefore know to write 1 explicitly.

I want any value that is not above zero to mean "no growth", which is a factor of 1. With a focusScale of 0 the present lines build the vector (0, 0, 1), and the new ones build (1, 1, 1). With 1.1 both give (1.1, 1.1, 1). A value such as 0.9 is still a legitimate, if unusual, request to shrink slightly, so it passes through untouched. A negative value would mirror the tile, which nobody plausibly wants here, so it gets the same treatment as zero.

Two other routes come to mind. Skipping the UpdateStateProperty call when there is no usable factor would leave the focused look to whatever the component itself defaults to, and I would rather state the size outright. Putting a default into the JSON model would probably reach other tile types too, which is wider than this need. A small private method that picks the factor keeps the rule beside the tile that applies it, and CreateView reads it once for both axes.

VPCategoryTile and VPIconTitleValueTile both call base.CreateView(), so they pick up the rule without any change of their own. The comment above the call should also mention the fallback. A test should pin the focused scale for 0, a negative number, 0.9 and 1.1, with z staying at 1 throughout.

@@ -34,8 +34,10 @@
                 TileViewModel.MenuID);
 
             // In the focused state, the tile scales by focusScale in x and y and keeps z at 1. For
-            // example, a focusScale of 1.1 enlarges it by 10 percent.
-            textTile.UpdateStateProperty(StateUtility.Focused, "Scale", new global::Tizen.NUI.Vector3(TileViewModel.UIJson.focusScale, TileViewModel.UIJson.focusScale, 1.0f));
+            // example, a focusScale of 1.1 enlarges it by 10 percent. Without a positive focusScale
+            // the tile keeps its normal size.
+            float focusedScale = GetFocusedScale();
+            textTile.UpdateStateProperty(StateUtility.Focused, "Scale", new global::Tizen.NUI.Vector3(focusedScale, focusedScale, 1.0f));
             textTile.DisableTouchAndTap();
             MyFluxView.Add(textTile);
         }
@@ -85,5 +87,16 @@
         }
 
         public override bool EnableHover { set { } }
+
+        /// <summary>
+        /// Returns the focusScale of the tile's UI JSON, or 1 when it is not positive, so that a
+        /// layout can do without focus growth by leaving the value at zero.
+        /// </summary>
+        private float GetFocusedScale()
+        {
+            float focusScale = TileViewModel.UIJson.focusScale;
+
+            return focusScale > 0.0f ? focusScale : 1.0f;
+        }
     }
 }
